Several tests in JsonTests each check several unrelated JSON behaviours in one method. The first failed assertion hides the rest, and the test's name does not say which behaviour broke. Some checks are also weaker than they look. The only Jira date read has a single positive offset. No case shows that a foreign webhook alone gives null. The GitLab parent is only checked as null, which a wrong property name would also satisfy. Give each behaviour its own named result, close those three gaps, and keep every present check. Test names in reports may change.

The trouble starts with how xUnit treats a method: the first assertion that throws ends it. In the dynamic JSON test, the null checks on value.none and value.empty and the bare 2.5 check all sit behind the assertions on members. If fractions stop reading as double, I learn nothing about whether an empty array still reads as null. The report carries one long name for all of it.

The same shape repeats further down. The Jira comment test covers the body, the changelog, the reading of a date and the writing of a date. The test for other Jira events covers two null results and a thrown JsonException. The enum test writes two pricing values, reads two values and then writes a GitLab visibility. The service payload test joins a GitLab group to an app overview, which have nothing to do with each other.

So the main move is to cut along behaviours. The objection to cutting is usually duplicated payloads, and here that is a fair worry, because the dynamic document, the commented event and the extension lists are all long literals. I give each of them one private reader and let the separate tests call it. ReadJira already sets that style in this class, so the new helpers look like what is there.

I could instead wrap the assertions in Assert.Multiple, which reports all failures together. That fixes the hiding but not the naming: one red entry would still stand for five behaviours. It also does nothing for the cases I want to run several times with different inputs, where a theory is the natural form and is already in use for the Jira event classes.

For the dynamic document I keep the whole payload as it is and do not trim it per test. It places the tags list before on, and an empty array last, so it also shows that reading carries on properly after a list. Cutting it into small documents would quietly lose that. Both dynamic tests therefore read the same DynamicPayload, and the bare 2.5 goes through the same ReadDynamic helper with its own text.

The helper builds its options on every call, as the present line does once per test. I see no reason to hold a static instance: the cost is trivial in tests, and fresh options keep one test from influencing another.

Next come the checks that are weaker than they look. The GitLab group is read only from a payload where parent_id is null, and the assertion is that ParentId is null. If the property stopped being bound to parent_id at all, ParentId would stay at its default, presumably null, and the test would pass. Reading {"id":4,"parent_id":3} and expecting 3 makes the null case mean something. Under the present lines a broken mapping goes unnoticed; under the new ones the same fault gives null where 3 is expected and fails.

The Jira null results have a similar hole. The comment says that a webhook other than issue_updated yields null, or a type name with no event class. The first case passes jira:issue_created together with issue_created, so both parts differ from a recognised event, and it cannot tell which one caused the null. Suppose the converter ignored webhookEvent entirely: issue_created as a type name would probably still find no class, and the assertion would hold.

Pairing jira:issue_created with the type name issue_updated isolates the webhook, because that type name does have an event class. A converter that looked only at the type name would return a JiraIssueUpdatedEvent there and fail. The expectation comes straight from the existing comment, so I am not inventing a rule, though the run has to confirm that the converter keeps to it. The two present pairs stay as their own rows.

The misordered payload becomes a separate fact, since refusing input and quietly returning null are opposite outcomes. Its assertion is untouched. The comment about webhookEvent standing ahead of timestamp, with no type name or issue, moves with it, and the remaining comment speaks only of the null results.

Dates are the third gap. The present test reads 2021-03-04T12:11:12.000+0200 and expects 10:11:12 UTC, then expects the written text to end in +0000. One positive offset cannot show that the sign is respected or that minutes in the offset count. I add 10:11:12 with +0000, and 04:41:12 with -0530. Adding five and a half hours to the latter gives 10:11:12 as well, so all three rows name the same instant and can share one expected value.

I keep the reading and writing of a date in one theory on purpose. The written text is made from the value just read, and what matters is that the instant survives the trip whatever offset Jira sends. For each row the value must equal the UTC time and serialise to 2021-03-04T10:11:12.000+0000. The converter probably parses any numeric offset, given that it handles +0200, but the -0530 row is the one to watch on the first run. The relaxed encoder has to stay, because the default one would escape the plus sign.

In the enum test, the reads of DAILY and MARKETPLACE move to their own fact, and the visibility check moves up beside the other written values. That way the comment there, which talks about both the upper-case text and the lower-case visibility, still describes the assertions directly under it. I considered a theory over enum values, but two reads on two different types do not share a signature worth having.

For the platform extensions, the four lists stay in one payload behind ReadExtensions, since the order across kinds is exactly what the id assertion needs: Form-7, Central-8, SSO-9, Ardent-10. The conversions get their own test, where Groups given as 12 reads as a string and "5" and "1" read as ints. If an id prefix changes, only the ordering test turns red; if Groups or the two flags read as wrong values, only the other one does. Each calls ToList on a fresh read, so neither leans on the other.

What remains is to check that nothing is lost. Every assertion present today still appears with the same expected value, either in place or in one of the split tests, and the only additions are the two date rows, the webhook row and the parent of 3. Some test names change, which matters only to a filter that selects them by name. The header comment gains a sentence on the arrangement, so that the next case lands in a test of its own and not at the end of an existing one.

@@ -4,7 +4,8 @@
  * event class from the issue event type name. It also covers the Jira date format, enum and
  * property names set by attributes on the types, and platform extension lists whose four arrays
  * merge into one sequence with kind-prefixed ids. Most tests run with default options plus one
- * converter, so names and casings come from the types themselves.
+ * converter, so names and casings come from the types themselves. Each test holds one behaviour,
+ * and tests that need the same payload read it through a shared helper.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -19,23 +20,34 @@
 
 public class JsonTests
 {
+    private const string DynamicPayload =
+        """{"name":"app","count":3,"price":9.99,"tags":["a",1],"on":true,"none":null,"empty":[]}""";
+
+    private static dynamic ReadDynamic(string json) =>
+        JsonSerializer.Deserialize<dynamic>(json, new JsonSerializerOptions { Converters = { new DynamicJsonConverter() } });
+
     [Fact]
     public void Dynamic_json_reads_objects_lists_and_numbers_as_their_values()
     {
-        var options = new JsonSerializerOptions { Converters = { new DynamicJsonConverter() } };
-
         // Whole numbers come back as long and fractions as double. A list keeps mixed items as
-        // their own values, and both JSON null and an empty array read as null.
-        dynamic value = JsonSerializer.Deserialize<dynamic>("""{"name":"app","count":3,"price":9.99,"tags":["a",1],"on":true,"none":null,"empty":[]}""", options);
+        // their own values.
+        dynamic value = ReadDynamic(DynamicPayload);
 
         Assert.Equal("app", (string)value.name);
         Assert.Equal(3L, (long)value.count);
         Assert.Equal(9.99, (double)value.price);
         Assert.Equal(new object[] { "a", 1L }, ((List<dynamic>)value.tags).ToArray());
         Assert.True((bool)value.on);
+        Assert.Equal(2.5, (double)ReadDynamic("2.5"));
+    }
+
+    [Fact]
+    public void Dynamic_json_reads_null_and_an_empty_array_as_null()
+    {
+        dynamic value = ReadDynamic(DynamicPayload);
+
         Assert.Null(value.none);
         Assert.Null(value.empty);
-        Assert.Equal(2.5, (double)JsonSerializer.Deserialize<dynamic>("2.5", options));
     }
 
     /// <summary>
@@ -63,27 +75,48 @@
         Assert.Equal(new DateTime(2021, 3, 4, 10, 11, 12, DateTimeKind.Utc), jiraEvent.Timestamp);
     }
 
+    private static JiraIssueCommentedEvent ReadCommented(string created) =>
+        (JiraIssueCommentedEvent)ReadJira("jira:issue_updated", "issue_commented",
+            $$""","user":{"name":"ana"},"changelog":{"items":[{"field":"status","fromString":"Open","toString":"Done"}]},"comment":{"body":"Looks good","created":"{{created}}"}""");
+
     [Fact]
-    public void A_jira_comment_keeps_its_body_changelog_and_jira_dates()
+    public void A_jira_comment_keeps_its_body_and_changelog()
     {
-        var commented = (JiraIssueCommentedEvent)ReadJira("jira:issue_updated", "issue_commented",
-            ""","user":{"name":"ana"},"changelog":{"items":[{"field":"status","fromString":"Open","toString":"Done"}]},"comment":{"body":"Looks good","created":"2021-03-04T12:11:12.000+0200"}""");
+        var commented = ReadCommented("2021-03-04T12:11:12.000+0200");
 
         Assert.Equal(("DEV-1", "ana", "Looks good"), (commented.Issue.Key, commented.User.Name, commented.Comment.Body));
         Assert.Equal(("Open", "Done"), (commented.ChangeLog.Items[0].From, commented.ChangeLog.Items[0].To));
-        Assert.Equal(new DateTime(2021, 3, 4, 10, 11, 12, DateTimeKind.Utc), commented.Comment.Created);
+    }
+
+    [Theory]
+    [InlineData("2021-03-04T12:11:12.000+0200")]
+    [InlineData("2021-03-04T10:11:12.000+0000")]
+    [InlineData("2021-03-04T04:41:12.000-0530")]
+    public void A_jira_date_of_any_offset_reads_as_utc_and_is_written_back_as_utc(string created)
+    {
+        // All three texts name the same instant.
+        var read = ReadCommented(created).Comment.Created;
+
+        Assert.Equal(new DateTime(2021, 3, 4, 10, 11, 12, DateTimeKind.Utc), read);
         var options = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, Converters = { new JiraDateTimeConverter() } };
-        Assert.Equal("\"2021-03-04T10:11:12.000+0000\"", JsonSerializer.Serialize(commented.Comment.Created, options));
+        Assert.Equal("\"2021-03-04T10:11:12.000+0000\"", JsonSerializer.Serialize(read, options));
+    }
+
+    [Theory]
+    [InlineData("jira:issue_created", "issue_created")]
+    [InlineData("jira:issue_created", "issue_updated")]
+    [InlineData("jira:issue_updated", "issue_deleted")]
+    public void Other_jira_events_read_as_null(string webhookEvent, string typeName)
+    {
+        // A webhook other than issue_updated, or a type name with no event class such as
+        // issue_deleted, yields null rather than an error.
+        Assert.Null(ReadJira(webhookEvent, typeName));
     }
 
     [Fact]
-    public void Other_jira_events_read_as_null_and_a_misordered_payload_is_refused()
+    public void A_misordered_jira_payload_is_refused()
     {
-        // A webhook other than issue_updated, or a type name with no event class such as
-        // issue_deleted, yields null rather than an error. The payload below, with webhookEvent
-        // ahead of timestamp and no type name or issue, throws.
-        Assert.Null(ReadJira("jira:issue_created", "issue_created"));
-        Assert.Null(ReadJira("jira:issue_updated", "issue_deleted"));
+        // The payload has webhookEvent ahead of timestamp and no type name or issue.
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<JiraIssueEvent>("""{"webhookEvent":"jira:issue_updated","timestamp":1}""",
             new JsonSerializerOptions { Converters = { new JiraIssueEventConverter() } }));
     }
@@ -99,33 +132,51 @@
         // instead.
         Assert.Contains("\"frequency\":\"ANNUAL\"", json);
         Assert.Contains("\"unit\":\"USER\"", json);
-        Assert.Equal(PricingFrequency.Daily, JsonSerializer.Deserialize<AppPricing>("""{"frequency":"DAILY"}""").PricingFrequency);
-        Assert.Equal(AppProgram.Marketplace, JsonSerializer.Deserialize<EndUserApp>("""{"program":"MARKETPLACE"}""").Program);
         Assert.Contains("\"visibility\":\"private\"", JsonSerializer.Serialize(new CreateGitLabGroup { Visibility = Visibility.Private }));
     }
 
     [Fact]
-    public void Service_payloads_read_a_top_level_group_and_an_icon_url()
+    public void Upper_case_enum_texts_read_as_their_values()
     {
+        Assert.Equal(PricingFrequency.Daily, JsonSerializer.Deserialize<AppPricing>("""{"frequency":"DAILY"}""").PricingFrequency);
+        Assert.Equal(AppProgram.Marketplace, JsonSerializer.Deserialize<EndUserApp>("""{"program":"MARKETPLACE"}""").Program);
+    }
+
+    [Fact]
+    public void A_gitlab_group_reads_its_parent_or_null_at_the_top_level()
+    {
+        Assert.Equal(3, JsonSerializer.Deserialize<GitLabGroup>("""{"id":4,"parent_id":3}""").ParentId);
         // A null parent_id leaves ParentId null, which marks a top-level group.
         Assert.Null(JsonSerializer.Deserialize<GitLabGroup>("""{"id":4,"parent_id":null}""").ParentId);
+    }
+
+    [Fact]
+    public void An_app_overview_reads_its_icon_url()
+    {
         Assert.Equal("https://cdn.example/icon.png", JsonSerializer.Deserialize<AppOverview>("""{"iconUrl":"https://cdn.example/icon.png"}""").IconUrl);
     }
 
-    [Fact]
-    public void Platform_extensions_of_all_four_kinds_read_with_ids_and_numbers_given_as_strings()
-    {
-        var extensions = JsonSerializer.Deserialize<EnvironmentExtensions>("""
+    private static EnvironmentExtensions ReadExtensions() =>
+        JsonSerializer.Deserialize<EnvironmentExtensions>("""
             {"forms":[{"FormID":7,"ShortName":"Pay","Groups":12,"AccountRightsBitFlag1":"5","SendAccountDetails":"1","Config":"{}"}],
              "central_forms":[{"FormID":8,"Groups":"3,4"}],
              "sso_forms":[{"VendorID":9,"VendorName":"Acme"}],
              "ardent_forms":[{"DataFeedID":10}]}
             """);
 
-        var all = extensions.ToList();
+    [Fact]
+    public void Platform_extensions_of_all_four_kinds_read_in_order_with_prefixed_ids()
+    {
+        var all = ReadExtensions().ToList();
         // The sequence runs forms, central, SSO, then Ardent. Each id is the kind's prefix
         // followed by its FormID, VendorID or DataFeedID.
         Assert.Equal(["Form-7", "Central-8", "SSO-9", "Ardent-10"], all.Select(e => e.Id));
+    }
+
+    [Fact]
+    public void Platform_extensions_read_groups_as_text_and_numbers_given_as_strings()
+    {
+        var all = ReadExtensions().ToList();
         var form = (FormExtension)all[0];
         // Groups given as the number 12 reads as the string "12", and the strings "5" (from
         // AccountRightsBitFlag1) and "1" read as ints. Writing keeps Groups a string.
